Three scenes build a scrolling list in almost the same way, and each one spells it out in full. PlaySongsMenu, InstrumentsScene and Recordings each make an entry template with an Image, the entry script, a Button and a Name label, then a scroll view with a ScrollRect, the list script and a Content child. DifficultyScene and Scheduler also repeat one long line that makes a button and gives it a caption label. Any change to these shapes has to be made in several places, and the copies can drift apart. The construction should be shared. Every scene must still produce the same objects, names, fields and handlers, so typed commands keep working.

Today each list scene builds its entry template by hand. It calls Prefab with the template's name, adds an Image, adds the entry script, stores a newly added Button in the script's button field, and stores a child Label named "Name" with empty text in nameLabel. PlaySongsMenu then adds stars, a lock, a price icon and a price. InstrumentsScene adds an icon and a lock. Recordings adds nothing more. After the template, each scene makes a root object, gives it a ScrollRect, adds the list script, points the script at the template, and creates a child named "Content" whose transform becomes contentPanel. The only differences between the three copies are the type names, the root's name ("Songs" in one scene, "ScrollView" in the other two) and the name of the template field on the list script.

So the first five steps of every entry template and all of the scroll view wiring are written out three times. If a list ever needs another shared piece, or a different order of components, all three scenes have to change in step. A slip in one of them would produce a list that looks right in two scenes and wrong in the third. That kind of mismatch only shows up when someone visits that scene.

The captioned buttons have the same problem on a smaller scale. DifficultyScene and Scheduler both write Label(name + "Label", text, Press(name, handler).gameObject). C# evaluates the arguments first, so the button exists before its label, and the label becomes its child. Player's click command depends on this shape. "click Learn" matches no object name and falls back to the text of a child label, which reaches Mode1. "click 3" reaches level3 the same way. The idiom appears three times, and nothing ties the label's name to the button's name except the string concatenation in each copy.

I want three shared builders next to the existing small helpers.

The first makes a captioned button. It calls Press with the name, the handler and the optional parent, then puts a Label named name + "Label" under the button, and returns the Button. The creation order stays button first, then label, which matches today's argument evaluation.

The second makes the entry template. It calls Prefab, adds the Image, adds the entry script as a generic T, adds the Button and creates the Name label. The Button and the label come back through out parameters, and the helper returns the script. The caller still assigns the script's button and nameLabel fields, because the three entry types share no base class that declares them. The caller gets the template object back through the script's gameObject.

The third makes the scroll list. It creates the named root, adds the ScrollRect, adds the list script as T, creates the Content child, and hands back the script and the content transform. Each scene then assigns its own template field and contentPanel. PlaySongsMenu also still loads textures onto its script, and InstrumentsScene does the same. Both are left where they are.

I considered a single helper that builds both the template and the list in one call. It would need to know each list script's template field by name, and those fields differ: songButton, instrumentButton and recordingsButton. A helper that takes callbacks to set those fields would be harder to read than the three assignments it replaces. Keeping template and list as separate helpers also preserves today's order of creation. The template is made, then the list, and scene-specific children such as the stars are made between the two in PlaySongsMenu.

The generic constraint needs care. The helpers call AddComponent<T> on a GameObject. I constrain T to Component with new(). The new() part keeps the call valid even if the engine's AddComponent also demands a parameterless constructor. The entry and list scripts are ordinary components with implicit constructors, so they satisfy it. I also rely on the returned script exposing gameObject, as Image, Text and Button already do in this file. That is probably inherited from Component and still has to be checked against the engine. I use out parameters with variables declared beforehand rather than inline out declarations, to stay in the file's plain style.

Order and names are what callers can observe, so I check them scene by scene.

In PlaySongsMenu, the roots still appear in this order: Canvas, BackKey, Menu, Panel, Cash, the Prefabs holder, Songs, then CategoryController. Under the holder, SongButton still carries Image, SongButton and Button in that order. Its first child is still Name, followed by Star1, Star2, Star3, Locked, PriceIcon and Price. The one reordering is that the 600 by 60 rect is set after the components and the Name label exist, not before them. Nothing in these builders reads the rect during construction, so the entry comes out the same.

In InstrumentsScene and Recordings, the template is followed by a root named ScrollView with its ScrollRect, the list script and a Content child, exactly as before. In Recordings, the Play, Pause and Delete buttons are still made first, and their listeners are still attached once YourRecordingButtonHander exists.

Two examples. In DifficultyScene, the first loop pass builds the Mode1 button with handler.handleModeButton(1) and a child Mode1Label whose text is "Learn". It does this both before and after the change, so "click Learn" still calls handleModeButton(1). In Scheduler, day 3 yields a Check3 button with a child Check3Label reading "No", and clicking it calls HandleDayButton(3) in both versions. The per-iteration copy named chosen stays in each loop, because the lambda is still built inside the loop and a C# for-loop variable is one variable for the whole loop.

The file's opening comment says the small helpers each make one named object with one component. That stops being true once some helpers assemble several objects, so I extend it to mention the shared pieces. The comment in DifficultyScene about the label being a child of the button stays accurate, because the helper still parents the caption under the button.

Nothing outside the file changes. Register, ConnectionCheckAddress and the scene names are untouched. Player's typed commands still find the same object names and label texts.

A test should build each of the five scenes and compare the object tree against expectations. It should check root order, child names, and component order on each template. It should also confirm that "click Learn", "click 3" and "click Check3" still reach the same handlers. For the list scenes, it should check that contentPanel is the Content child of the list root, and that the template field refers to the inactive template under Prefabs.

@@ -2,7 +2,9 @@
  * Registers a builder for each of the game's scenes and, when one loads, creates that scene's
  * objects in code: a canvas, a back key, a root named Menu that carries the scene's scripts, then
  * labels, pictures, buttons, toggles, sliders and inactive prefab templates. Small helpers each
- * make one named object with one component, optionally under a parent. The builders fill the
+ * make one named object with one component, optionally under a parent; a few larger ones put
+ * together the pieces several scenes share: a captioned button, a list entry template and a
+ * scrolling list. The builders fill the
  * scripts' public fields with those objects and wire each control's event to a handler method.
  * Player calls Register before every SceneManager.Reset and LoadScene, and its typed commands
  * reach the controls made here by object name or by the text of a child label.
@@ -117,6 +119,46 @@
     /// then leaves the image out of its listing, since it prints only images that have a sprite.
     /// </summary>
     static Sprite Art(string path) { return Resources.Load<Sprite>(path); }
+
+    /// <summary>
+    /// A button with its caption as a child label named after it plus "Label". The button is made
+    /// first and the label under it, so Player's click command, which falls back to a child
+    /// label's text when no object has the typed name, reaches the button through its caption.
+    /// </summary>
+    static Button Captioned(string name, string caption, Action onClick, GameObject parent = null)
+    {
+        Button button = Press(name, onClick, parent);
+        Label(name + "Label", caption, button.gameObject);
+        return button;
+    }
+
+    /// <summary>
+    /// A list entry template: an inactive prefab with an Image, the entry's script and a Button on
+    /// one object, in that order, and a Name label as its first child. The entry types share no
+    /// base for their fields, so the caller stores button and nameLabel and adds further children.
+    /// </summary>
+    static T Entry<T>(string name, out Button button, out Text nameLabel) where T : Component, new()
+    {
+        GameObject prefab = Prefab(name);
+        prefab.AddComponent<Image>();
+        T entry = prefab.AddComponent<T>();
+        button = prefab.AddComponent<Button>();
+        nameLabel = Label("Name", "", prefab);
+        return entry;
+    }
+
+    /// <summary>
+    /// A scrolling list: a root with a ScrollRect and the script that fills it, and a Content
+    /// child the entries go under. The caller gives the script its template and the content.
+    /// </summary>
+    static T ScrollList<T>(string name, out Transform content) where T : Component, new()
+    {
+        GameObject list = Obj(name);
+        list.AddComponent<ScrollRect>();
+        T creator = list.AddComponent<T>();
+        content = Obj("Content", list).transform;
+        return creator;
+    }
 
     static void GuitarScene()
     {
@@ -234,12 +276,13 @@
         // The song button template puts an Image, a SongButton and a Button on one 600 by 60
         // object. The name, three stars, lock, price icon and price are its children, and
         // SongButton holds each of them in a field.
-        GameObject prefab = Prefab("SongButton");
+        Button button;
+        Text nameLabel;
+        SongButton songButton = Entry<SongButton>("SongButton", out button, out nameLabel);
+        GameObject prefab = songButton.gameObject;
         ((RectTransform)prefab.transform).rect = new Rect(600, 60);
-        prefab.AddComponent<Image>();
-        SongButton songButton = prefab.AddComponent<SongButton>();
-        songButton.button = prefab.AddComponent<Button>();
-        songButton.nameLabel = Label("Name", "", prefab);
+        songButton.button = button;
+        songButton.nameLabel = nameLabel;
         songButton.star1field = Picture("Star1", null, prefab);
         songButton.star2field = Picture("Star2", null, prefab);
         songButton.star3field = Picture("Star3", null, prefab);
@@ -247,13 +290,12 @@
         songButton.priceIcon = Picture("PriceIcon", Art("Icons/cash"), prefab);
         songButton.price = Label("Price", "", prefab);
 
-        GameObject songs = Obj("Songs");
-        songs.AddComponent<ScrollRect>();
         // The list script gets the template, the Content object inside Songs, and every sprite in
         // the ButtonTextures folder.
-        CreateScrollButtons creator = songs.AddComponent<CreateScrollButtons>();
+        Transform content;
+        CreateScrollButtons creator = ScrollList<CreateScrollButtons>("Songs", out content);
         creator.songButton = prefab;
-        creator.contentPanel = Obj("Content", songs).transform;
+        creator.contentPanel = content;
         creator.textures = Resources.LoadAll<Sprite>("ButtonTextures");
         Obj("CategoryController").AddComponent<CategoryController>();
 
@@ -280,14 +322,14 @@
             // The label is a child of the button, so Player's "click Learn" finds Mode1 through
             // the label's text, because no object is named Learn. modes[mode - 1] maps modes 1 to
             // 3 onto array indices 0 to 2.
-            Label("Mode" + mode + "Label", modes[mode - 1], Press("Mode" + mode, () => handler.handleModeButton(chosen)).gameObject);
+            Captioned("Mode" + mode, modes[mode - 1], () => handler.handleModeButton(chosen));
         }
         for (int level = 1; level <= 6; level++)
         {
             int chosen = level;
             // Level buttons are labelled 1 to 6. "click 3" matches no object name, falls back to
             // level3 through its label, and calls handleDifficulty(3).
-            Label("level" + level + "Label", level.ToString(), Press("level" + level, () => handler.handleDifficulty(chosen)).gameObject);
+            Captioned("level" + level, level.ToString(), () => handler.handleDifficulty(chosen));
         }
         Press("Back", handler.handleBackButton);
     }
@@ -332,19 +374,19 @@
         Label("Cash", "");
 
         // This follows the song button template, with an icon in place of the stars and the price.
-        GameObject prefab = Prefab("InstrumentButton");
-        prefab.AddComponent<Image>();
-        InstrumentButton instrumentButton = prefab.AddComponent<InstrumentButton>();
-        instrumentButton.button = prefab.AddComponent<Button>();
-        instrumentButton.nameLabel = Label("Name", "", prefab);
+        Button button;
+        Text nameLabel;
+        InstrumentButton instrumentButton = Entry<InstrumentButton>("InstrumentButton", out button, out nameLabel);
+        GameObject prefab = instrumentButton.gameObject;
+        instrumentButton.button = button;
+        instrumentButton.nameLabel = nameLabel;
         instrumentButton.image = Picture("Icon", null, prefab);
         instrumentButton.locked = Picture("Locked", Art("Icons/locked"), prefab);
 
-        GameObject scrollView = Obj("ScrollView");
-        scrollView.AddComponent<ScrollRect>();
-        CreateScrollInstruments creator = scrollView.AddComponent<CreateScrollInstruments>();
+        Transform content;
+        CreateScrollInstruments creator = ScrollList<CreateScrollInstruments>("ScrollView", out content);
         creator.instrumentButton = prefab;
-        creator.contentPanel = Obj("Content", scrollView).transform;
+        creator.contentPanel = content;
         creator.textures = Resources.LoadAll<Sprite>("ButtonTextures");
         Obj("InstrumentController").AddComponent<InstrumentInitializer>();
 
@@ -361,17 +403,16 @@
         Button play = Press("Play", null), pause = Press("Pause", null), delete = Press("Delete", null);
         Obj("Player").AddComponent<MusicPlayer>();
 
-        GameObject prefab = Prefab("RecordingButton");
-        prefab.AddComponent<Image>();
-        RecordingButton recordingButton = prefab.AddComponent<RecordingButton>();
-        recordingButton.button = prefab.AddComponent<Button>();
-        recordingButton.nameLabel = Label("Name", "", prefab);
-
-        GameObject scrollView = Obj("ScrollView");
-        scrollView.AddComponent<ScrollRect>();
-        CreateScrollRecordings creator = scrollView.AddComponent<CreateScrollRecordings>();
-        creator.recordingsButton = prefab;
-        creator.contentPanel = Obj("Content", scrollView).transform;
+        Button button;
+        Text nameLabel;
+        RecordingButton recordingButton = Entry<RecordingButton>("RecordingButton", out button, out nameLabel);
+        recordingButton.button = button;
+        recordingButton.nameLabel = nameLabel;
+
+        Transform content;
+        CreateScrollRecordings creator = ScrollList<CreateScrollRecordings>("ScrollView", out content);
+        creator.recordingsButton = recordingButton.gameObject;
+        creator.contentPanel = content;
         Obj("RecordingsManager").AddComponent<RecordingsInitializer>();
 
         YourRecordingButtonHander handler = menu.AddComponent<YourRecordingButtonHander>();
@@ -392,7 +433,7 @@
         for (int day = 0; day < 7; day++)
         {
             int chosen = day;
-            Label("Check" + day + "Label", "No", Press("Check" + day, () => handler.HandleDayButton(chosen)).gameObject);
+            Captioned("Check" + day, "No", () => handler.HandleDayButton(chosen));
             GameObject holder = Obj("SliderHolder" + day);
             Label("Hour" + day, "", holder);
             // The slider's new value is dropped: the listener passes only the day index, so
